The enemy tests check that each attack lands once and that enemies die, but not what every hit does. Damage is never counted between hits. The boss is only hit when a threshold is crossed, so nothing shows that an ordinary hit leaves it calm. Nothing checks that the pounce, the gun cat's shots and the boss's own vomit hairballs spare whoever threw them. Nothing sends the boss below zero. I want the suite to follow damage hit by hit for every attacker, so a broken count or side check fails a test.

Each test here runs an enemy through its main path and asserts the end state. After the first of two hits, the BadCat test checks that the pounce is gone and that the cat flees at four times BadCat.Speed. It never checks what the cat's Health has become, only that the second hit frees it. The boss test sets CurrentHealth to 21, 11 and 1 and hits it once from each. Every one of those hits lands on a threshold, so the tests never show what an ordinary hit does to the boss. If the boss hissed on every hit, or woke cats at 21 as well as at 20, no test would notice.

The existing assertions already fix the arithmetic I can build on. From 21, one hit sends the boss bar toward 0.5. From 1, the bar goes to 0. If the destination is current over maximum health, the two results agree only with a hit worth one point and a maximum of 40. So I can safely assert that a Hit takes exactly one point off the boss: 21 becomes 20 and 11 becomes 10. The BadCat starts at 2 health and dies on the second hit, which fits the same one-point hit, so after the first hit its Health should read 1.

The side checks are uneven. The hairball test shows that a cat's own hairball spares the cat. The tail test shows that the swipe spares the boss and a BadCat. The pounce is only touched against a second cat that never joins the tree, and never against the cat that made it. The gun cat's shot is checked for its Attacker and its velocity, but it is never touched against anything. The boss's vomit hairballs are counted but never touched at all. Each of these attack bodies could hurt its own side, or fail to hurt the player, and the suite would stay green.

There is also no boss version of AHitBelowZeroStillKillsThePlayer. That test exists because an overshooting hit must still count as death. The boss has the same DeadTofu, music and free sequence at zero, and only the exact landing on zero is covered.

I'll keep all of this about damage and leave the timing and movement checks alone. In the BadCat test, the pounce will first touch its own cat, and I assert Health is still 2. Then it touches the outside cat and the player as before. After the first Hit I assert Health is 1. I rewrite the comment above so it names the cat that owns the pounce, and I fold the health count into the comment on the hits.

For the gun cat, I first thought of touching the first shot right after its velocity check. That would add two frames before the window in which three shots are counted. If the gun's period lines up badly, the shift could push the count to a boundary. So I collect the three new shots into a list, keep the count assert as it is, and add an Assert.All that each one names the cat as Attacker. Then I take the newest of them, touch it against the cat and the player, and check the results. The newest shot is at most about a second old, so it has not expired, while the first shot could be four or more seconds old by then. The cat dies from one hit, so IsInstanceValid(cat) after a frame is enough to show that its own shot spared it. The player should drop to 4 and the shot should be freed, as the hairball test shows for the same RigidBodyAttack class.

For the boss's hairballs I need the boss to be vomiting. The vomit test shows the path: WakeBoss, then Run(5.1), then Run(3). I wrap that in a small helper that returns a hairball from Head whose Attacker is the boss. I keep the two Run calls separate instead of joining them into 8.1, because the stepping of Game.Run may not split a merged span the same way. The new test touches the hairball against the boss and asserts CurrentHealth still equals MaxHealth, the bar destination is still 1 and the hairball is still alive. Then it touches the hairball against the player, expecting 4 and a freed hairball.

The threshold test starts at full health. One hit should leave MaxHealth - 1 and a bar destination of (MaxHealth - 1) / MaxHealth. With the maximum of 40 that the bar implies, that is 39 and 0.975. The head should still play "Playing", which it does for the first 5.1 seconds after waking, and no BadCat or gun cat should be awake. Next I set 22 and hit. Today that state is never reached. Under the new test it must give 21, a bar of 0.525, still "Playing" and no cats. The following hit reaches 20, and there I expect the existing results: bar 0.5, "Hiss", two BadCats awake and no gun cats yet. Putting 21 and 20 side by side pins the threshold to a single point of health.

The overkill test wakes the boss, sets CurrentHealth to 1 and throws an attackerless hairball with Damage set to 2 through Set, the same way the player's test does. It touches the boss and asserts that DeadTofu is visible and the music has stopped. After one frame the boss should be freed. I wake the boss first so the music is really playing before the kill. Otherwise "not playing" would say nothing.

The tail test gets one more target. I touch the swipe against the level's BadCatWithGuns, run a frame and assert the gun cat is still valid. Since one hit frees a gun cat, this is as strong as a health check. This step needs a frame, so I run it after the existing three assertions and leave them untouched.

Counting awake cats now happens in two tests, so I pull the two LINQ expressions from the hiss test into AwakeCats and AwakeGunCats. The gun cat count still reads the private _awake flag through Get, as before. The hiss test keeps its assertions; they only call the helpers now. It also gains the two health counts. Once both counts move into helpers, the level local there is no longer used, so it goes too. The Shooter test keeps its own level local, because it counts shots there and not cats.

One edge case needs care. The new boss tests set CurrentHealth directly from 39 to 22 or from 40 to 1, the latter skipping thresholds. The hiss test already sets health by hand, so that is an accepted way to stage the boss. But a direct set to 1 may or may not fire the half and quarter effects on its own. My overkill test checks only the death effects, so either outcome is fine. In the 22 case I run a frame after setting health and hitting before I assert no cats are awake, so a set that woke cats by itself would show up there as a failure. That is what I want.

Nothing changes for callers. The class's public surface is its test methods, and the new ones are added alongside the rest, none renamed. The helpers are private. Every call I add already appears in the file in the same form: Host.Touch, Hit, Throw, Set with nameof(RigidBodyAttack.Damage), Game.Level, IsInstanceValid and the three-argument float Assert.Equal. The exceptions are Assert.All, which comes from the xUnit assertions the file already imports, and First and Last, which come from the System.Linq the file already imports.

@@ -23,6 +23,26 @@
 	private static string Playing(GodotObject owner, string animationPlayer) =>
 		((AnimationPlayer)owner.Get(animationPlayer)).CurrentAnimation;
 
+	/// <summary>Counts the level's BadCats that are awake, which the boss's hiss wakes two at a time.</summary>
+	private int AwakeCats() =>
+		Game.Tree.CurrentScene.GetChildren().OfType<BadCat>().Count(cat => cat.Awake);
+
+	/// <summary>Counts the level's gun cats whose private _awake flag is set.</summary>
+	private int AwakeGunCats() =>
+		Game.Tree.CurrentScene.GetChildren().OfType<BadCatWithGuns>().Count(cat => (bool)cat.Get("_awake"));
+
+	/// <summary>
+	/// Wakes the boss and runs it into its first Vomit, then gives one of the hairballs it threw from
+	/// its head. The timings are those the vomit test pins down.
+	/// </summary>
+	private RigidBodyAttack FirstVomit()
+	{
+		WakeBoss();
+		Game.Run(5.1);
+		Game.Run(3);
+		return Boss.GetNode("Head").GetChildren().OfType<RigidBodyAttack>().First(hairball => hairball.Attacker == Boss);
+	}
+
 	/// <summary>
 	/// Runs one frame after the player's touch because some of the trigger's effects appear only
 	/// after a frame, such as the boss wall's shape being enabled again.
@@ -52,18 +72,21 @@
 		Game.Run(1.1);
 		var pounce = Child<BadCatPounce>(cat);
 		Assert.Same(cat, pounce.Attacker);
-		// This second cat is never added to the tree. The pounce leaves it at 2 health but drops
-		// the player to 4.
+		// The pounce leaves its own cat at 2 health. The second cat is never added to the tree, and
+		// the pounce leaves it at 2 health too but drops the player to 4.
+		Host.Touch(pounce, cat);
+		Assert.Equal(2, cat.Health);
 		var otherCat = Scenes.BadCat.Instantiate<BadCat>();
 		Host.Touch(pounce, otherCat);
 		Host.Touch(pounce, Player);
 		Assert.Equal(2, otherCat.Health);
 		Assert.Equal(4, Player.CurrentHealth);
 
-		// The first hit removes the pounce and sends the cat off at four times BadCat.Speed. The
-		// second hit frees it.
+		// The first hit takes the cat to 1 health, removes the pounce and sends the cat off at four
+		// times BadCat.Speed. The second hit frees it.
 		Hit(cat);
 		Game.Run(Host.Frame);
+		Assert.Equal(1, cat.Health);
 		Assert.False(IsInstanceValid(pounce));
 		Assert.Equal(4 * BadCat.Speed, cat.Velocity.Length(), 0.01f);
 		Hit(cat);
@@ -95,7 +118,20 @@
 		Assert.Equal(-800, shot.LinearVelocity.X, 0.1f);
 		var before = cat.GetChildren();
 		Game.Run(3, 0.75);
-		Assert.Equal(3, cat.GetChildren().Except(before).OfType<RigidBodyAttack>().Count());
+		var shots = cat.GetChildren().Except(before).OfType<RigidBodyAttack>().ToList();
+		Assert.Equal(3, shots.Count);
+		Assert.All(shots, fired => Assert.Same(cat, fired.Attacker));
+		// The newest shot spares the cat that fired it, which one hit would free, but drops the
+		// player to 4 and is freed by that touch.
+		var newest = shots.Last();
+		Host.Touch(newest, cat);
+		Game.Run(Host.Frame);
+		Assert.True(IsInstanceValid(cat));
+		Assert.True(IsInstanceValid(newest));
+		Host.Touch(newest, Player);
+		Game.Run(Host.Frame);
+		Assert.Equal(4, Player.CurrentHealth);
+		Assert.False(IsInstanceValid(newest));
 		Player.GlobalPosition = cat.GlobalPosition + new Vector2(-2000, 0);
 		before = cat.GetChildren();
 		Game.Run(2);
@@ -213,30 +249,99 @@
 	}
 
 	[Fact]
+	public void BossHairballsSpareTheBossAndHurtThePlayer()
+	{
+		// A hairball from the first volley leaves the boss at full health and the bar full. It
+		// drops the player to 4 and is freed by that touch.
+		var bossBar = (HealthBar)Main.Instance.HUD.GetNode("BossHealthBar");
+		var hairball = FirstVomit();
+		Host.Touch(hairball, Boss);
+		Game.Run(Host.Frame);
+		Assert.Equal(Boss.MaxHealth, Boss.CurrentHealth);
+		Assert.Equal(1f, bossBar.HealthBarDestination);
+		Assert.True(IsInstanceValid(hairball));
+		Host.Touch(hairball, Player);
+		Game.Run(Host.Frame);
+		Assert.Equal(4, Player.CurrentHealth);
+		Assert.False(IsInstanceValid(hairball));
+	}
+
+	[Fact]
 	public void BossHissesForHelpAtHalfAndAQuarterAndDiesAtZero()
 	{
 		var boss = Boss;
 		var bossBar = (HealthBar)Main.Instance.HUD.GetNode("BossHealthBar");
-		var level = Game.Tree.CurrentScene;
 		WakeBoss();
-		// From 21 health, one hit sends the bar toward 0.5, and the next frame plays Hiss with two
-		// BadCats awake. From 11, two gun cats wake. From 1, the bar heads to 0, DeadTofu shows,
-		// the music stops and the boss is freed a frame later.
+		// From 21 health, one hit leaves 20 and sends the bar toward 0.5, and the next frame plays
+		// Hiss with two BadCats awake. From 11, one hit leaves 10 and two gun cats wake. From 1, the
+		// bar heads to 0, DeadTofu shows, the music stops and the boss is freed a frame later.
 		boss.CurrentHealth = 21;
 		Hit(boss);
+		Assert.Equal(20, boss.CurrentHealth);
 		Assert.Equal(0.5f, bossBar.HealthBarDestination);
 		Game.Run(Host.Frame);
 		Assert.Equal("Hiss", Playing(boss, "_headAnimationPlayer"));
-		Assert.Equal(2, level.GetChildren().OfType<BadCat>().Count(cat => cat.Awake));
+		Assert.Equal(2, AwakeCats());
 
 		boss.CurrentHealth = 11;
 		Hit(boss);
-		Game.Run(Host.Frame);
-		Assert.Equal(2, level.GetChildren().OfType<BadCatWithGuns>().Count(cat => (bool)cat.Get("_awake")));
+		Assert.Equal(10, boss.CurrentHealth);
+		Game.Run(Host.Frame);
+		Assert.Equal(2, AwakeGunCats());
 
 		boss.CurrentHealth = 1;
 		Hit(boss);
 		Assert.Equal(0f, bossBar.HealthBarDestination);
+		Assert.True(Game.Level<Sprite2D>("DeadTofu").Visible);
+		Assert.False(Game.Level<AudioStreamPlayer>("Music").Playing);
+		Game.Run(Host.Frame);
+		Assert.False(IsInstanceValid(boss));
+	}
+
+	[Fact]
+	public void BossTakesOnePointPerHitAndHissesOnlyWhenItReachesHalf()
+	{
+		// At full health a hit leaves MaxHealth - 1, moves the bar down by one step and keeps the
+		// head Playing with no cat awake. From 22, a hit leaves 21 and still wakes no cat. The next
+		// hit reaches 20, where the bar heads to 0.5, and only that one hisses.
+		var boss = Boss;
+		var bossBar = (HealthBar)Main.Instance.HUD.GetNode("BossHealthBar");
+		WakeBoss();
+		Hit(boss);
+		Game.Run(Host.Frame);
+		Assert.Equal(boss.MaxHealth - 1, boss.CurrentHealth);
+		Assert.Equal((boss.MaxHealth - 1f) / boss.MaxHealth, bossBar.HealthBarDestination, 0.001f);
+		Assert.Equal("Playing", Playing(boss, "_headAnimationPlayer"));
+		Assert.Equal(0, AwakeCats());
+		Assert.Equal(0, AwakeGunCats());
+
+		boss.CurrentHealth = 22;
+		Hit(boss);
+		Game.Run(Host.Frame);
+		Assert.Equal(21, boss.CurrentHealth);
+		Assert.Equal("Playing", Playing(boss, "_headAnimationPlayer"));
+		Assert.Equal(0, AwakeCats());
+
+		Hit(boss);
+		Game.Run(Host.Frame);
+		Assert.Equal(20, boss.CurrentHealth);
+		Assert.Equal(0.5f, bossBar.HealthBarDestination);
+		Assert.Equal("Hiss", Playing(boss, "_headAnimationPlayer"));
+		Assert.Equal(2, AwakeCats());
+		Assert.Equal(0, AwakeGunCats());
+	}
+
+	[Fact]
+	public void ABossHitBelowZeroStillKillsIt()
+	{
+		// At 1 health, a hairball given 2 damage through Set takes the boss below zero. DeadTofu
+		// still shows, the music still stops and the boss is still freed a frame later.
+		var boss = Boss;
+		WakeBoss();
+		boss.CurrentHealth = 1;
+		var hairball = Throw();
+		hairball.Set(nameof(RigidBodyAttack.Damage), 2);
+		Host.Touch(hairball, boss);
 		Assert.True(Game.Level<Sprite2D>("DeadTofu").Visible);
 		Assert.False(Game.Level<AudioStreamPlayer>("Music").Playing);
 		Game.Run(Host.Frame);
@@ -257,11 +362,16 @@
 
 		var swipe = (TailSwipe)tail.GetNode("TailSwipe");
 		Host.Touch(swipe, Boss);
+		var gunCat = Game.Level<BadCatWithGuns>("BadCatWithGuns");
 		Host.Touch(swipe, Game.Level<BadCat>("BadCat"));
+		Host.Touch(swipe, gunCat);
 		Host.Touch(swipe, Player);
 		Assert.Equal(Boss.MaxHealth, Boss.CurrentHealth);
 		Assert.Equal(2, Game.Level<BadCat>("BadCat").Health);
 		Assert.Equal(4, Player.CurrentHealth);
+		// One hit would free the gun cat, so still being valid a frame later shows it was spared.
+		Game.Run(Host.Frame);
+		Assert.True(IsInstanceValid(gunCat));
 	}
 
 	[Fact]
